Friend cells spell out the same work twice: friend and doctor rows open the detail window through identical branches, and the sex icon is built by near-identical code for each sex. Collapse these repeats so future changes happen once, with behaviour unchanged.

A tap on the cell runs a chain of comparisons against mClickType, reading that field from mData again for each one. The "myFriend" and "myDoctor" branches have the same body: both instantiate the FriemdDetailInfoActivity prefab and show it with mData and Transition.PushInFromBottom. The sex icon has a similar problem. Both arms of the check call Sprite.Create with a full-size Rect and Vector2.zero, and only the texture differs. Someone changing the transition or the pivot has to remember the second copy, or friends and doctors, or the two icons, drift apart.

I read the click type once into a local and let the first condition accept either detail value. Moving the doctor test ahead of "ChooseFamilyRole" is safe because the comparisons are exact and one string cannot equal two of those names. A helper method for opening the window would also work, but it would keep two branches whose only job is to call it. For the icon, I choose the texture first and build the sprite once. Caching the sprites is tempting, but that changes how long they live and is a separate decision, so a sprite is still created each time this code runs.

With mClickType "myDoctor", the present chain fails two comparisons and opens the detail window in the third branch; the new chain opens the same window with the same arguments in the first. With sex 2, the present code takes the else arm and uses img_sex_girl; the new conditional also yields img_sex_girl, with its own width and height in the Rect. Any value other than 1 still falls to the girl icon, and an unknown click type still matches nothing.

The social tests already tap the cell's Bg, so the object names and the handler stay as they are. A test should pin that "myFriend" and "myDoctor" both open the detail window, that "ChooseFamilyRole" and "groupDoctor" keep their own actions, and that sex 1 and sex 2 give sprites from different textures.

@@ -39,20 +39,17 @@
 
     void mClickToDetailInfoEvent()
     {
-        if ("myFriend".Equals(mData.optString("mClickType")))
+        var clickType = mData.optString("mClickType");
+        if ("myFriend".Equals(clickType) || "myDoctor".Equals(clickType))
         {
             ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/FriendsAndMessege/FriemdDetailInfoActivity"),
                 mData, Transition.PushInFromBottom);
-        } else if ("ChooseFamilyRole".Equals(mData.optString("mClickType")))
+        } else if ("ChooseFamilyRole".Equals(clickType))
         {
             var dialog = SelbenexUtil.Instantiate("UIPrefabs/MyHome/DialogSelectRole");
             dialog.GetComponent<LDDIalogSelectRole>().SetOnResultCallback(mSelectRoleSuccess);
             ViewManager.inst.ShowMaskWindow(dialog, MireDex.mFamilyRoleData, Transition.PushInFromBottom, null, false);
-        } else if (("myDoctor".Equals(mData.optString("mClickType"))))
-        {
-            ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/FriendsAndMessege/FriemdDetailInfoActivity"),
-                mData, Transition.PushInFromBottom);
-        } else if (("groupDoctor".Equals(mData.optString("mClickType"))))
+        } else if ("groupDoctor".Equals(clickType))
         {
             requestAdddoctor(mData.optString("group_id"));
         }
@@ -133,16 +130,9 @@
             tv_name.text = mData.optString("nickname");
         }
 
-        if (mData.optInt("sex") == 1)
-        {
-            iv_sex.sprite = Sprite.Create(img_sex_boy, new Rect(0, 0, img_sex_boy.width, img_sex_boy.height),
-                Vector2.zero);
-        }
-        else
-        {
-            iv_sex.sprite = Sprite.Create(img_sex_girl, new Rect(0, 0, img_sex_girl.width, img_sex_girl.height),
-                Vector2.zero);
-        }
+        var sexIcon = mData.optInt("sex") == 1 ? img_sex_boy : img_sex_girl;
+        iv_sex.sprite = Sprite.Create(sexIcon, new Rect(0, 0, sexIcon.width, sexIcon.height),
+            Vector2.zero);
     }
 
     /// <summary>
